The download check in the CRL loader spells out the invalid, expired and past-next-publish conditions twice: once to decide whether to download and again to build the User-Agent status flags. Keep the conditions in one place so the two cannot drift apart, with no change in behaviour.

When `Load(CRLCachePath, CRLUrl, ...)` decides whether to fetch a fresh CRL, it ORs four conditions into `need`: `!this.Valid`, `this.dtNextUpdate < DateTime.Now`, the past-next-publish test (`dtNextPublish` passed, the file exists, and it was written more than 5 minutes ago), and the 24-hour age test. Inside the download branch it then writes the first three conditions out again, word for word, as three if/else pairs that append "1" or "0" to `status` for the User-Agent header. That is twelve lines repeating logic that already exists a few lines above. If someone later changes the 5-minute threshold in one copy, the status sent to the server would stop describing why the download happened.

I want to evaluate each of the three conditions once, into local booleans, and use them both to build `need` and to build the status string. I considered pulling the conditions into properties of the class. But the past-next-publish test depends on the local `file` and its write time, so it belongs in the method. Three locals are the smallest honest form. The 24-hour test is not part of the status, so it stays a separate `|=` on `need`.

Behaviour stays as it is. `need` is still true when any of the four conditions holds, and the failed-URL check that follows can still reset it to false. The status still holds three characters in the same order. There is one small gain. Before, the status re-read `DateTime.Now` in the download branch, so a threshold crossed in the gap could make the flags disagree with the decision. Now the flags report exactly the values that triggered the download. Nothing outside the method changes. The comment saying that any one condition triggers a download remains true. A test should check that the User-Agent flags match the conditions for an invalid CRL, an expired one, and one refreshed only by the 24-hour rule.

For example, take a valid CRL whose `dtNextUpdate` was yesterday and whose `dtNextPublish` is still ahead. Today, `need` is true and the status is "010". With the locals, `crlExpired` alone is true, `need` is true and the status is still "010". Now take a cache file 30 hours old whose dates are all still current. The three flags are false, the 24-hour test sets `need`, and the status is "000", both before and after.

@@ -369,10 +369,12 @@
                 // Any one condition triggers a download. The five-minute test on dtNextPublish
                 // avoids refetching a file that was just written when the publisher has not yet
                 // issued a new CRL, and the 24-hour test refreshes files whatever their dates say.
-                bool need = false;
-                need |= !this.Valid;
-                need |= this.dtNextUpdate < DateTime.Now;
-                need |= this.dtNextPublish < DateTime.Now && file.Exists && (DateTime.Now - file.LastWriteTime).TotalMinutes > 5;
+                // The first three conditions are kept apart because the User-Agent status below
+                // reports them.
+                bool crlInvalid = !this.Valid;
+                bool crlExpired = this.dtNextUpdate < DateTime.Now;
+                bool crlPastPublish = this.dtNextPublish < DateTime.Now && file.Exists && (DateTime.Now - file.LastWriteTime).TotalMinutes > 5;
+                bool need = crlInvalid || crlExpired || crlPastPublish;
                 need |= file.Exists && (DateTime.Now - file.LastWriteTime).TotalHours >= 24;
                 // Failures are matched by prefix, so a host-level entry added after a timeout
                 // blocks every URL on that host; a default pair with a null Key means nothing
@@ -392,19 +394,7 @@
                             // User-Agent after the assembly's full name; for example, a valid but
                             // expired CRL gives "010", and a download caused only by the 24-hour
                             // rule gives "000".
-                            string status = "";
-                            if (!this.Valid)
-                                status += "1";
-                            else
-                                status += "0";
-                            if (this.dtNextUpdate < DateTime.Now)
-                                status += "1";
-                            else
-                                status += "0";
-                            if (this.dtNextPublish < DateTime.Now && file.Exists && (DateTime.Now - file.LastWriteTime).TotalMinutes > 5)
-                                status += "1";
-                            else
-                                status += "0";
+                            string status = (crlInvalid ? "1" : "0") + (crlExpired ? "1" : "0") + (crlPastPublish ? "1" : "0");
                             webClient.Headers["User-Agent"] = Assembly.GetExecutingAssembly().FullName + ": " + status;
                             // BypassCache sends the request to the server rather than answering it
                             // from a local HTTP cache, which could hold the stale CRL being
